The sales aggregate report assumes that at least five customer custom properties always exist. When fewer are defined, setting up the column visibility list fails with an index error, and so does filling the DataSet_CustomerCustomProp dataset. The fixed columns such as the received and invoiced amounts are then never offered, although they have nothing to do with custom properties. The report should work with any number of customer custom properties, including none, and treat a missing one just like one without a name. Results with five or more must stay as they are.

The report has five customer property columns, and the names for them come from the custom property list held by the home report manager, filtered to CustomPropType.CustomerCustomPropInfo. Two places read that filtered list: InitialBaseVisibilityDictionary, which registers a visibility entry per named property, and the LocateDataSource handler, which builds the single CustomerCustomProp row for DataSet_CustomerCustomProp. Both turn the list into a List and then index it from 0 to 4 with no regard to how many items the filter let through.

The comment above the first of these states the weakness outright: at least five infos must exist or the indexing throws. Nothing in either place makes sure of that. Each position is checked for an empty name, so the author clearly expected unused slots, but only slots that exist and carry no name. A slot that is absent altogether is the same situation from the user's point of view, yet it ends in an ArgumentOutOfRangeException instead of a skipped column.

Take a list of three properties named "Region", "Grade" and an empty string. Today the visibility code adds CustomerPropValue1 for "Region" and CustomerPropValue2 for "Grade", skips the third because its name is empty, and then throws on infos[3]. The six fixed entries, from ReceiveAmountTimes to NoMakeInvoiceAmount, come after that point, so none of them is added. With the new code the names become "Region", "Grade" and three empty strings; the same two property entries are added, the remaining three are skipped, and the fixed entries follow.

The dataset handler has the same flaw in a tighter form. With those three properties, the object initializer throws while reading infos[3].PropName, so args.Data is never assigned. Afterwards the row carries "Region" and "Grade" in PropValue1 and PropValue2, and empty strings in PropValue3 to PropValue5. With no customer properties at all, the present code fails on the very first index in both places; the new code gives no property entries and one row of five empty values.

I could put a count check in front of each index, but that means ten conditions spread over two methods, and the two could drift apart again. Since both sites run exactly the same query and need the same five names, I prefer one private method, GetCustomerPropNames, that always returns CustomerPropColumnCount names. It takes the first five in the order the list gives them and pads the rest with empty strings. The rule about missing properties then lives in one spot, and each consumer can rely on the length.

An empty string is the right filler because the visibility code already treats it as "do not offer this column". I want a missing property to be indistinguishable from an unnamed one, so that no third state reaches the report layout. Returning a shorter list would suit the visibility code, but the dataset row would still need its own bounds handling, because it has five fixed fields. I also keep returning one row rather than an empty dataset when nothing is defined: the layout probably reads its column captions from that row, and an unnamed property already yields a row today.

With the length guaranteed, the five near-identical if blocks in the visibility method can become one loop. The key for each entry is built from the position as CustomerPropValue followed by i + 1, so positions 0 to 4 give CustomerPropValue1 to CustomerPropValue5, the same keys as now. Those keys probably have to match names in the report layout, so the one-based numbering matters. The order of entries and the false default for property columns stay as well.

A list longer than five needs a decision too. The present code silently ignores everything past index 4, and Take(CustomerPropColumnCount) keeps exactly that. For a list of seven named properties, both versions register the first five and leave the last two out. Names that are null rather than empty pass through untouched, so the dataset row still receives whatever PropName holds, and the visibility check still skips them.

Some comments have to move with the behaviour. The warning that fewer than five infos makes the indexing throw becomes false, so it goes. The comment on the dataset row should say that an undefined property leaves its field empty, and the header summary should mention that a property that is not defined counts as one without a name.

A test should pin down the count boundaries: zero, three, five and seven customer properties, with one unnamed entry in the middle of a list. For each it should check which CustomerPropValue keys are registered, that the six fixed entries are always present after them, and that the dataset holds one row with names in list order and empty strings for missing slots. The unnamed middle entry is worth its own case, because it shows that names are not shifted: "Region", an empty string and "Grade" must still give CustomerPropValue1 and CustomerPropValue3, not CustomerPropValue2.

@@ -4,8 +4,9 @@
  * also sums seven totals and packs them, with the interval text, into a tuple that the Excel
  * export hands to PrintDataFill. Customer custom property names from the home report manager drive
  * the visibility settings for the five property columns and fill the report's
- * DataSet_CustomerCustomProp dataset. When the view is activated with a passed condition, the
- * range is reset to the start of the current year through today and the report runs once.
+ * DataSet_CustomerCustomProp dataset; a property that is not defined counts as one without a
+ * name. When the view is activated with a passed condition, the range is reset to the start of
+ * the current year through today and the report runs once.
  */
 using Quabevo.Core.WPF.Infrastructure.Controls;
 using Quabevo.Data.Entity;
@@ -53,6 +54,9 @@
         /// </summary>
         public override Stream ReportStream => GetType().Assembly.GetManifestResourceStream($"{GetType().Assembly.GetName().Name}.ActiveReportSalePayInvoiceAggregateBasic.rdlx");
 
+        // Number of customer custom property columns in the report.
+        private const int CustomerPropColumnCount = 5;
+
         private IList<QuabevoSalePayInvoiceAggregateInfo> _list;
         /// <summary>
         /// Set to an empty tuple in OnInitialize and replaced after each successful query, so it
@@ -77,30 +81,16 @@
         {
             base.InitialBaseVisibilityDictionary();
 
-            // Indexes 0 to 4 are read, so at least five customer custom property infos must exist,
-            // or the indexing throws.
-            var infos = ClassFactory.GetInstance<IHomeReportManagerViewModel>().QuabevoCustomPropListResponse.Infos.Where(info => info.ModuleType == CustomPropType.CustomerCustomPropInfo).ToList();
+            var propNames = GetCustomerPropNames();
             // Each property column gets a visibility entry only when its property name is
-            // non-empty. An unnamed property therefore never appears in the list.
-            if (!infos[0].PropName.IsNullOrEmpty())
-            {
-                VisibilityDictionary.Add(new ReportVisibilityConfig(infos[0].PropName, "CustomerPropValue1", false));
-            }
-            if (!infos[1].PropName.IsNullOrEmpty())
-            {
-                VisibilityDictionary.Add(new ReportVisibilityConfig(infos[1].PropName, "CustomerPropValue2", false));
-            }
-            if (!infos[2].PropName.IsNullOrEmpty())
-            {
-                VisibilityDictionary.Add(new ReportVisibilityConfig(infos[2].PropName, "CustomerPropValue3", false));
-            }
-            if (!infos[3].PropName.IsNullOrEmpty())
-            {
-                VisibilityDictionary.Add(new ReportVisibilityConfig(infos[3].PropName, "CustomerPropValue4", false));
-            }
-            if (!infos[4].PropName.IsNullOrEmpty())
-            {
-                VisibilityDictionary.Add(new ReportVisibilityConfig(infos[4].PropName, "CustomerPropValue5", false));
+            // non-empty. An unnamed or undefined property therefore never appears in the list.
+            for (var i = 0; i < propNames.Count; i++)
+            {
+                if (!propNames[i].IsNullOrEmpty())
+                {
+                    // The keys are numbered from one: CustomerPropValue1 to CustomerPropValue5.
+                    VisibilityDictionary.Add(new ReportVisibilityConfig(propNames[i], $"CustomerPropValue{i + 1}", false));
+                }
             }
 
             // The localized text serves as both the display name and the key for each fixed
@@ -112,6 +102,21 @@
             VisibilityDictionary.Add(new ReportVisibilityConfig(GetLanguageValue("HaveMadeInvoiceAmount"), GetLanguageValue("HaveMadeInvoiceAmount"), true));
             VisibilityDictionary.Add(new ReportVisibilityConfig(GetLanguageValue("NoMakeInvoiceAmount"), GetLanguageValue("NoMakeInvoiceAmount"), true));
         }
+
+        /// <summary>
+        /// Names of the customer custom properties in column order. The list always holds
+        /// CustomerPropColumnCount entries; a property that is not defined gets an empty name.
+        /// </summary>
+        private List<string> GetCustomerPropNames()
+        {
+            var names = ClassFactory.GetInstance<IHomeReportManagerViewModel>().QuabevoCustomPropListResponse.Infos.Where(info => info.ModuleType == CustomPropType.CustomerCustomPropInfo).Select(info => info.PropName).Take(CustomerPropColumnCount).ToList();
+            while (names.Count < CustomerPropColumnCount)
+            {
+                names.Add(string.Empty);
+            }
+            return names;
+        }
+
         protected override void GenerateReportContent(bool needQuery = true)
         {
             base.GenerateReportContent(needQuery);
@@ -128,10 +133,10 @@
                 switch (args.DataSetName)
                 {
                     case "DataSet_CustomerCustomProp":
-                        var infos = ClassFactory.GetInstance<IHomeReportManagerViewModel>().QuabevoCustomPropListResponse.Infos.Where(info => info.ModuleType == CustomPropType.CustomerCustomPropInfo).ToList();
+                        var propNames = GetCustomerPropNames();
                         // A single row carries the five property names, one per PropValue field,
-                        // in index order.
-                        var info1 = new CustomerCustomProp { PropValue1 = infos[0].PropName, PropValue2 = infos[1].PropName, PropValue3 = infos[2].PropName, PropValue4 = infos[3].PropName, PropValue5 = infos[4].PropName };
+                        // in index order. A property that is not defined leaves its field empty.
+                        var info1 = new CustomerCustomProp { PropValue1 = propNames[0], PropValue2 = propNames[1], PropValue3 = propNames[2], PropValue4 = propNames[3], PropValue5 = propNames[4] };
                         args.Data = new List<CustomerCustomProp> { info1 };
                         break;
                 }
